Using a stamina-recovery item closes the recovery window as soon as the server accepts it, so a player who needs several items must reopen the window and sit through its animation for each one. The window should stay open after a successful use, with the owned count brought up to date, so another item can be used straight away. An item that runs out should leave the list at once, and the window should close by itself only when nothing is left. YES and NO should not respond while a use is pending, and items with nothing owned should never be offered.

The success callback does three things today: it writes the server's new owned count into `_item_nums`, passes the new stamina value to `quest_manager`, and unconditionally starts `_closeWindow`. Each YES sends the supply command with a quantity of 1, so a player gets exactly one use per opening. Someone who owns three small recovery items and wants all of them has to open the window three times and wait for its opening animation each time. Nothing in the reply requires this; the window simply has no idea how to carry on.

One alternative is to let the player pick a quantity and send it instead of the 1 passed to `execCmd`. That argument is probably a count, but whether the server accepts more than one per call is something these lines do not settle, and a quantity picker would need new buttons in the scene. Keeping the window open and sending the same single-unit command again leaves the request exactly as it is and needs no new inspector wiring. The price is one round trip per item, which is acceptable for a deliberate tap.

With the window staying open, the callback has three outcomes. If the used item still has units, only the count text changes and the buttons come back. If it has run out but others remain, the list has to be rebuilt without it. If it was the last one, the window closes as it does now. I prefer closing there to switching to the shop prompt, because the player has just recovered stamina and most likely wants to get on with a quest. The shop prompt remains what the next opening shows when nothing is owned.

Take owned counts of 3 and 1 with the first item selected. Under the present lines, a use that comes back with an owned count of 2 stores 2 and closes the window. Under the new lines the counts become 2 and 1, the text shows 2, and YES works again. Two more uses bring the first item to 0, so it is pruned and the list is rebuilt with the remaining item alone, showing 1. Using that one empties the list, and only then does the window close.

The count text needs explicit attention. `Update` writes it from `_select_index`, but it returns early when the scroll list holds one item or fewer. Until now that did not matter, because a single-item window closed right after a use. Now a lone item with 3 units must go from 3 to 2 while on screen, and `Update` will not do that. I therefore put the formatting in one helper, `_updateNumText`, and call it from `Update`, from the code that shows the list, and from the success callback.

The index used when the reply arrives is a second problem. The callback stores the count at `_item_nums[_select_index]`, while `Update` keeps moving `_select_index` with the scroll position. With counts 3 and 5, pressing YES on the first item and scrolling to the second before the reply makes today's code write the returned 2 into the second slot, leaving 3 and 2. Closing the window hides that for a moment, but an open window would show it and build on it. I remember the index at the press in `_used_index` and store the reply there, so the same sequence gives 2 and 5.

That remembered index is only valid if the lists cannot change while the request is out. A second YES would overwrite both `_used_index` and `_cmd_supply_action`, and a NO could start closing the window before the success handler runs. Disabling both button colliders from the press until the outcome is known removes both cases. The networking layer may already block input during a request, but that still has to be checked, and the window should not depend on it.

Disabling the buttons means the failure path can no longer be empty. The error callback does nothing at present, which is harmless while the buttons stay live, but with them disabled it would leave the player stuck behind a blocked screen. It now enables them again, so a failed use leaves the counts untouched and the player can retry or decline. This relies on the command calling its error callback for every failure it does not recover from itself, which it probably does, but it is worth confirming for timeouts.

Pruning has to be stricter as well. `_removeUsedItem` walks forward and breaks after the first zero it finds. Starting from counts 0, 0 and 2, it leaves 0 and 2, so the window offers an item the player does not own. In an open window this gets worse: if a leftover zero sits ahead of an item that has just run out, the leftover is removed and the exhausted item stays. Walking backwards without the break removes every zero safely, since removing at an index does not shift the ones still to be visited. The same input then gives just the 2.

Rebuilding the list after a prune needs the same steps as the first display: create the items, reset the selection, set the texts and compute `_item_space`. I pull these out of `_openWindow` into `_showItems` so both paths share them. The spacing matters in particular. Three items give a step of 0.5 and two give 1. With the old step, a scroll position of 0.3 divides to 0.6 and rounds to the second item, while the correct step gives 0.3 and rounds to the first. Recomputing it with each rebuild keeps the selection and the view in agreement.

After a rebuild I set the selection to the first entry instead of trying to hold the old place. When two or more items remain, `Update` derives the index from the actual scroll position on its next run, so whatever the list control does with its position on clearing, the number follows what is on screen. When one item remains, index 0 is the only valid value and `Update` leaves it alone. Clearing the control before refilling it is essential, because `_setScrollList` adds to what is there.

For the last item the order is safe too. The count text drops to 0, pruning leaves `_list_num` at 0, and the closing coroutine starts with the buttons already disabled. The control still holds that one entry during the animation, but a single entry makes `Update` return early, so it never indexes the empty count list. `_closeWindow` still disables both buttons, now through the shared `_setButtonsEnabled`, because closing can also begin without a pending use.

From outside, little changes. `QuestManager` calls `recovery_manager.setData(_recovery_items)`, and that call keeps its signature and meaning. What it will notice is that `updateStamina` can now run several times during one opening, with the window still in front. It probably just refreshes the stamina display, but I want to confirm that it does not assume the window is going away. I also want to check whether the list entries draw an owned count of their own, since they are not recreated while units remain.

Tests should pin down the three outcomes of a successful use: units left, item exhausted with others remaining, and last item gone. They should also cover a reply that arrives after the player scrolls away from the used item, a failure that brings both buttons back with the counts unchanged, and an opening with several zero counts. A single-item case with more than one unit belongs there as well, because that is where the number would go stale without the explicit refresh.

@@ -1,10 +1,12 @@
 /*
  * Runs the stamina-recovery window. setData rebuilds the scroll list, blocks touches and opens the
- * window. After the open animation, an item whose owned count is zero is pruned and the rest are
+ * window. After the open animation, items whose owned count is zero are pruned and the rest are
  * listed; when nothing is left, a shop prompt is shown instead. Update tracks which item the
- * scroll position points at. YES uses that item through the supply command and closes on success,
- * or goes to the shop when the list is empty. NO closes the window, or returns to MyPage when the
- * list is empty.
+ * scroll position points at. YES uses one of that item through the supply command, or goes to the
+ * shop when the list is empty. Both buttons are disabled until the command finishes. After a
+ * successful use the window stays open so that more items can be used: the count is refreshed, an
+ * item that ran out leaves the list, and the window closes by itself once the last one is gone.
+ * NO closes the window, or returns to MyPage when the list is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
 	private List<int> _item_nums;
 
 	private int _select_index;
+	// Index of the item sent with the running supply command. _select_index can move while the
+	// reply is pending, because the list can still be scrolled.
+	private int _used_index;
 	private int _list_num;
 	private float _item_space;
 
@@ -44,7 +49,7 @@
 		// The scroll position is split into equal steps of _item_space. For example, 4 items give
 		// 1/3, so a position of 0.4 gives 1.2, which rounds to index 1.
 		_select_index = Mathf.Clamp((int)Mathf.Round(scroll_list.ScrollPosition / _item_space), 0, _list_num - 1);
-		num_text.Text = string.Format(TextManager.getText("quest_recover_num"), _item_nums[_select_index]);
+		_updateNumText();
 	}
 	
 	// データセット.
@@ -87,20 +92,11 @@
 		_removeUsedItem();
 
 		// ボタン有効にする.
-		positiveButtonCollider.collider.enabled = true;
-		negativeButtonCollider.collider.enabled = true;
+		_setButtonsEnabled(true);
 
 		// スクロールリストセット.
 		if (_list_num > 0) {
-			// スクロールリスト作成
-			_setScrollList();
-			// 個数テキスト初期化
-			num_text.Text = string.Format(TextManager.getText("quest_recover_num"), _item_nums[0]);
-			title_text.Text = TextManager.getText("quest_recover_title");
-
-			// スクロールバーの初期化
-			if (_list_num > 1)
-				_item_space = 1f / (_items.Count - 1);
+			_showItems();
 		}
 		// アイテムが無い場合はショップに飛ばす.
 		else if (_list_num == 0) {
@@ -109,12 +105,33 @@
 		}
 	}
 
+	// アイテム一覧の表示. The scroll list must be empty when this is called.
+	private void _showItems() {
+		// スクロールリスト作成
+		_setScrollList();
+
+		// 選択と個数テキストの初期化
+		_select_index = 0;
+		_updateNumText();
+		title_text.Text = TextManager.getText("quest_recover_title");
+
+		// スクロールバーの初期化
+		if (_list_num > 1)
+			_item_space = 1f / (_list_num - 1);
+	}
+
+	// 個数テキスト更新.
+	private void _updateNumText() {
+		num_text.Text = string.Format(TextManager.getText("quest_recover_num"), _item_nums[_select_index]);
+	}
+
+	// 所持数が無いアイテムを全て取り除く.
 	private void _removeUsedItem() {
-		for (int i = 0; i < _list_num; i++) {
+		// Going backwards keeps the remaining indices valid after each removal.
+		for (int i = _list_num - 1; i >= 0; i--) {
 			if (_item_nums[i] <= 0) {
 				_item_nums.RemoveAt(i);
 				_items.RemoveAt(i);
-				break;
 			}
 		}
 		// _items stays null when setData was first given null, so the count falls back to 0 and
@@ -142,8 +159,11 @@
 		if (_items != null && _items.Count > 0) {
 			// スタミナ回復.
 			_cmd_supply_action = NetworkManager.instance.getNwSupplyAction();
-			_cmd_supply_action.setCallBack(cb_supplyActionSuccess, (err) => { });
-			_cmd_supply_action.execCmd(_items[_select_index].user_supply_id, 1);
+			_used_index = _select_index;
+			// 通信が終わるまでボタンを無効にする. 失敗した場合は元に戻す.
+			_setButtonsEnabled(false);
+			_cmd_supply_action.setCallBack(cb_supplyActionSuccess, (err) => { _setButtonsEnabled(true); });
+			_cmd_supply_action.execCmd(_items[_used_index].user_supply_id, 1);
 		} else {
 			// スタミナショップに飛ぶ.
 			SceneManager.instance.startTopConnect("Shop");
@@ -153,12 +173,29 @@
 	// 回復成功.
 	private void cb_supplyActionSuccess() {
 		NwDataSupplyAction data = _cmd_supply_action.getData();
-		// Storing the server's new owned count lets a later opening prune the item once its count
-		// reaches zero.
-		_item_nums[_select_index] = data.supply.own_count;
+		_item_nums[_used_index] = data.supply.own_count;
 		quest_manager.updateStamina(data.after);
 
-		StartCoroutine(_closeWindow());
+		// Update does not refresh the text when only one item is listed, so it is done here.
+		_updateNumText();
+
+		// まだ残っている場合はそのまま続けて使える.
+		if (_item_nums[_used_index] > 0) {
+			_setButtonsEnabled(true);
+			return;
+		}
+
+		_removeUsedItem();
+
+		if (_list_num > 0) {
+			// 使い切ったアイテムを除いてリストを作り直す.
+			scroll_list.ClearList(true);
+			_showItems();
+			_setButtonsEnabled(true);
+		} else {
+			// 全て使い切ったら閉じる.
+			StartCoroutine(_closeWindow());
+		}
 	}
 
 	// NO ボタン.
@@ -171,11 +208,16 @@
 		}
 	}
 
+	// YES / NO ボタンの有効・無効を切り替える.
+	private void _setButtonsEnabled(bool is_enabled) {
+		positiveButtonCollider.collider.enabled = is_enabled;
+		negativeButtonCollider.collider.enabled = is_enabled;
+	}
+
 	// ウィンドウクローズ.
 	private IEnumerator _closeWindow() {
 		// ボタンを無効にする.
-		positiveButtonCollider.collider.enabled = false;
-		negativeButtonCollider.collider.enabled = false;
+		_setButtonsEnabled(false);
 
 		touch_manager.setUnBlock();
 		window_anim.Play("CloseWindow");
